Asking a region for its patches accepts an unsupported region kind without complaint and throws NotImplementedException only when somebody starts reading the result. The deep walks over regions and constants are worse: they hand out part of the graph and then fail midway, so a caller may already have acted on half of it.

All three queries should fail at the call itself, with the same exception type, even for callers that read only the first few items. What they return should reflect the graph as it stands at the call. Contents and order for supported graphs stay as they are.

Patches, DeepRegions and DeepConstants are all written with yield return, so calling any of them runs none of their code. For Patches, the branch that throws NotImplementedException for an unknown region kind runs only on the first MoveNext. The summary comment even admits this. The stack trace then points at whichever loop happens to read the sequence, which may be far from the code that asked the question.

The deep walks make this more harmful. DeepRegions yields siblingRegion before it looks at that region's patches, so an unsupported region is handed out as a normal result and the failure comes one step later. DeepConstants yields the patch's own constants first and reaches nested regions only afterwards. A caller that does work per item has by then processed an arbitrary prefix of the graph, and nothing in that prefix warned it.

Take a patch holding an abstraction region A with an empty patch, followed by a region X of some unsupported kind. Today DeepRegions returns without error, enumeration gives A, then X, and then throws. Calling First on it gives A and the problem is never noticed. With the walk done up front, the call to DeepRegions throws NotImplementedException and neither A nor X comes out. The First case throws as well. That is a visible change for anyone who reads only the beginning, but it is the point of the work: whether a graph is supported should not depend on how far somebody reads.

The smallest alternative is a kind check at the top of Patches that then delegates to a private iterator. I decide against it because the supported kinds would be listed twice, once in the check and once in the chain of casts, and the two lists could drift apart. It would also leave both deep walks lazy, so they would still fail halfway. Skipping unknown regions is no better, since their nested constants would silently go missing. Filling a list and returning it keeps a single chain of casts and lets the existing throw fire at the right moment.

Results for supported graphs keep their content and order. A loop region with create patch c and update patch u gives c, u before and after; with a null CreatePatch it gives just u. The abstraction and if-else branches still contribute one patch each, and the vector branch keeps its null test. DeepRegions stays pre-order, adding a region before its nested ones and finishing its subtree before the next sibling. DeepConstants still puts the patch's own constants ahead of nested ones.

The other difference is when the graph is read. Today, if someone holds the sequence from Patches on a loop without a create patch, sets CreatePatch to c and then enumerates, they get c, u. With the list they get only u, because the region is read at the call. The same goes for nodes or constants added after a deep walk is requested. I think a fixed answer is easier to reason about, particularly for code that changes the graph while looping over it, but any caller that keeps such a sequence around and expects it to follow later changes still has to be checked. The comments should state this plainly, and the remark about the iterator has to go because it stops being true.

The return types remain IEnumerable, so calling code compiles as before. The cost is modest: each deep result is copied once per nesting level through AddRange, whereas today every item already passes through one iterator per level. Walking the whole tree for a caller that wants one item is extra work, but region nesting is probably shallow in practice.

Tests should call each of the three methods without enumerating the result and expect NotImplementedException, with the unsupported region both directly in the patch and nested inside an abstraction region. A second group should pin the order for a loop with and without a create patch, and for siblings with nested regions and constants. One more should set CreatePatch after the call and confirm that the result already obtained does not change.

@@ -41,41 +41,43 @@
         /// <summary>
         /// Loop and vector regions yield their create patch, when present, before the update patch,
         /// and an if-else region yields only its true patch. Other region kinds throw
-        /// NotImplementedException; because this is an iterator, the exception appears only once
-        /// enumeration starts.
+        /// NotImplementedException at the call itself, not during enumeration. The result is a
+        /// snapshot: patches set on the region after the call do not show up in it.
         /// </summary>
         public static IEnumerable<Patch> Patches(this Region region)
         {
+            var patches = new List<Patch>();
             var simpleRegion = region as AbstractionRegion;
             if (simpleRegion != null)
-                yield return simpleRegion.Patch;
+                patches.Add(simpleRegion.Patch);
             else
             {
                 var loop = region as LoopRegion;
                 if (loop != null)
                 {
                     if (loop.CreatePatch != null)
-                        yield return loop.CreatePatch;
-                    yield return loop.UpdatePatch;
+                        patches.Add(loop.CreatePatch);
+                    patches.Add(loop.UpdatePatch);
                 }
                 else
                 {
                     var ifElse = region as IfElseRegion;
                     if (ifElse != null)
-                        yield return ifElse.TruePatch;
+                        patches.Add(ifElse.TruePatch);
                     else
                     {
                         var vector = region as VectorRegion;
                         if (vector != null)
                         {
                             if (vector.CreatePatch != null)
-                                yield return vector.CreatePatch;
-                            yield return vector.UpdatePatch;
+                                patches.Add(vector.CreatePatch);
+                            patches.Add(vector.UpdatePatch);
                         } else
                             throw new NotImplementedException();
                     }
                 }
             }
+            return patches;
         }
 
         /// <summary>
@@ -106,26 +108,30 @@
         // Returns all regions of the patch and of its subpatches
         public static IEnumerable<Region> DeepRegions(this Patch patch)
         {
-            // Pre-order: each region is yielded before the regions nested in its patches, and a
-            // region's whole subtree comes before its next sibling.
+            // Pre-order: each region is listed before the regions nested in its patches, and a
+            // region's whole subtree comes before its next sibling. The walk is finished before
+            // returning, so an unsupported region kind never leaves the caller with half a result.
+            var regions = new List<Region>();
             foreach (var siblingRegion in patch.Regions())
             {
-                yield return siblingRegion;
+                regions.Add(siblingRegion);
                 foreach (var patchOfRegion in siblingRegion.Patches())
-                    foreach (var region in patchOfRegion.DeepRegions())
-                        yield return region;
+                    regions.AddRange(patchOfRegion.DeepRegions());
             }
+            return regions;
         }
 
         public static IEnumerable<Constant> DeepConstants(this Patch patch)
         {
+            // Walks everything before returning, for the same reason as DeepRegions.
+            var constants = new List<Constant>();
             foreach (var c in patch.Constants)
-                yield return c;
+                constants.Add(c);
             // Constants of this patch come first, then those of nested patches, depth-first.
             foreach (var siblingRegion in patch.Regions())
                 foreach (var patchOfRegion in siblingRegion.Patches())
-                    foreach (var region in patchOfRegion.DeepConstants())
-                        yield return region;
+                    constants.AddRange(patchOfRegion.DeepConstants());
+            return constants;
         }
 
         // Connect sink with source
